EnderecoPessoa repeats itself about the parts of an address. Each text field is declared in one spot and given its starting value in another. The check that street and number are filled in is spelled out twice, and the one-line and printed forms of the address repeat the same "append it if present" condition for part after part. Adding or changing an address part means touching several look-alike expressions and is easy to get wrong. State each of these rules once, keeping every public member, starting value, validation result and produced text exactly as it is now.

The class says the same few things about an address several times over. The constructor assigns sixteen members, nine of them plain strings set to string.Empty, while the declarations of those properties stand well above it and say nothing about a starting value. The geocoding text in getEnderecoCompleto writes the same conditional for Numero, Bairro, Cidade, Uf and Cep, all on one long line. The street-and-number check appears in both isValidaEnderecoNFe and isLogradouroCompletoAndBairroIsEmpty.

None of this gives a wrong answer today. The cost is in the next change: a new text property whose assignment is forgotten in the constructor starts as null instead of empty, and a copied conditional that tests one part but appends another compiles without complaint. I want each rule to live in one place, so that the remaining code only says which parts are involved and in what order.

For the starting values I move each one onto its property as an initializer. The file already uses expression-bodied members, so the language version that brings auto-property initializers is available. Ide, Pessoa__Ide and SaveWeb need no initializer: Guid.Empty is the default of Guid and false is the default of bool, and Inativo already relies on that same default. Once the values sit on the properties, the constructor has nothing left to do. The compiler then supplies a public parameterless one, so callers such as the Ifood code that write new EnderecoPessoa() get the same object as before.

The order of evaluation also holds. Initializers run in declaration order, so Cidades is created before Pais, then Tool.getDefaultDateTime() is called, then Registro.Status.Ativo.toInt(), which is the relative order the constructor uses. Each initializer calls only a constructor, a static member or an extension on an enum value, so none of them needs the instance. The property names and types do not move either, which matters because the class is marked Serializable and its automatically generated backing fields take their names from the properties.

For the geocoding line I introduce one small private function that returns an empty string for a null or empty part, and otherwise a space followed by the trimmed part. getEnderecoCompleto then reads as the street, five parts in order, and the closing " BRASIL". I could put the parts in an array and project over them with LINQ, but five short calls are just as clear, need no further import and keep the order visible.

An ordinary address shows the equivalence. With Logradouro " Rua X ", Numero "10", Bairro empty, Cidade "Recife", Uf "PE" and Cep null, the present expression gives "Rua X 10 Recife PE BRASIL". The new one produces "Rua X", then " 10", nothing, " Recife", " PE", nothing, and " BRASIL", which joins to the same text. If Logradouro holds only spaces, the guard in front still returns string.Empty before any part is looked at.

There is one quirk I keep on purpose. The parts are tested with string.IsNullOrEmpty, not IsNullOrWhiteSpace, so a Bairro of a single space passes the test, trims to nothing and contributes a lone space. The result is two spaces between number and city, both now and afterwards. Tightening the test would be tidier, but it would alter a text that is handed to geocoding, and this work is meant to leave results alone.

The printed forms follow a different pattern. getLogradouroAndNumero joins with ", " and getLogradouroCompleto with " - ", neither trims, and both ask isNotEmpty rather than string.IsNullOrEmpty. They get a second private function that takes the text so far, the separator and the part. Folding this into the geocoding function would need a flag for trimming, and it would also assume that the two emptiness tests agree on whitespace, which would have to be checked in the extension itself. Two small functions with plain contracts are safer than one with switches.

With "Rua X", "10" and "Sala 2" the full printed address is "Rua X, 10 - Sala 2" under both forms. With Numero empty it is "Rua X - Sala 2", since the first join hands back the street untouched and the second still adds the complement. A null Logradouro with an empty Numero comes back as null from getLogradouroAndNumero today, and it still does, because the function returns the text it was given when the part is missing.

The invoice check and the missing-district check share a private predicate for street and number. isValidaEnderecoNFe continues with Bairro, Cidade and Uf, and isLogradouroCompletoAndBairroIsEmpty continues with Bairro.isEmpty(), so the operands are evaluated in the same order and short-circuit as before. With street and number filled and the district empty, the first is false and the second true, provided isEmpty and isNotEmpty are opposites, as they probably are. I keep the predicate private because it is only a building block for these two questions.

Tests should pin the behaviour rather than the new helpers. A fresh object should have all nine strings empty, Cidades and Pais non-null, both Guids empty, Status equal to the active value and SaveWeb false. Beyond that, the geocoding text deserves cases for all parts present, each part missing in turn, a whitespace-only part and a blank street. The printed forms need the four combinations of number and complement, and the two validations need one case per missing field.

@@ -30,20 +30,20 @@
 
         public Guid Ide { get; set; }
         public Guid Pessoa__Ide { get; set; }
-        public string Descricao { get; set; }
-        public string Logradouro { get; set; }
-        public string Numero { get; set; }
-        public string Complemento { get; set; }
-        public string Bairro { get; set; }
-        public string Cidade { get; set; }
-        public string Uf { get; set; }
-        public string Cep { get; set; }
-        public string PontoReferencia { get; set; }
-        public Cidades Cidades { get; set; }
-        public Pais Pais { get; set; }
+        public string Descricao { get; set; } = string.Empty;
+        public string Logradouro { get; set; } = string.Empty;
+        public string Numero { get; set; } = string.Empty;
+        public string Complemento { get; set; } = string.Empty;
+        public string Bairro { get; set; } = string.Empty;
+        public string Cidade { get; set; } = string.Empty;
+        public string Uf { get; set; } = string.Empty;
+        public string Cep { get; set; } = string.Empty;
+        public string PontoReferencia { get; set; } = string.Empty;
+        public Cidades Cidades { get; set; } = new Cidades();
+        public Pais Pais { get; set; } = new Pais();
         public bool Inativo { get; set; }
-        public DateTime DataAlteracao { get; set; }
-        public int Status { get; set; }
+        public DateTime DataAlteracao { get; set; } = Tool.getDefaultDateTime();
+        public int Status { get; set; } = Registro.Status.Ativo.toInt();
         public bool SaveWeb { get; set; }
 
         public bool isTipoCobranca() => Descricao.Equals(TIPO_ENDERECO.COBRANCA.toStringDescription());
@@ -53,7 +53,7 @@
         /// <summary>
         /// The address has what an electronic invoice needs: street, number, district, city and state.
         /// </summary>
-        public bool isValidaEnderecoNFe() => Logradouro.isNotEmpty() && Numero.isNotEmpty() && Bairro.isNotEmpty() && Cidade.isNotEmpty() && Uf.isNotEmpty();
+        public bool isValidaEnderecoNFe() => isLogradouroAndNumeroPreenchidos() && Bairro.isNotEmpty() && Cidade.isNotEmpty() && Uf.isNotEmpty();
 
         public bool isNotValidaEnderecoNFe() => !isValidaEnderecoNFe();
 
@@ -64,38 +64,28 @@
         public bool isValidaEnderecoNFSe() => Logradouro.isNotEmpty() && Uf.isNotEmpty() && (Cidade.isNotEmpty() || (Cidades != null && Cidades.Cod_Cidade > 0));
 
         /// <summary>The street and number are given but not the district.</summary>
-        public bool isLogradouroCompletoAndBairroIsEmpty() => Logradouro.isNotEmpty() && Numero.isNotEmpty() && Bairro.isEmpty();
+        public bool isLogradouroCompletoAndBairroIsEmpty() => isLogradouroAndNumeroPreenchidos() && Bairro.isEmpty();
 
-        public EnderecoPessoa()
-        {
-            Cidades = new Cidades();
-            Pais = new Pais();
-            Ide = Guid.Empty;
-            Pessoa__Ide = Guid.Empty;
-            Descricao = string.Empty;
-            Logradouro = string.Empty;
-            Numero = string.Empty;
-            Complemento = string.Empty;
-            Bairro = string.Empty;
-            Cidade = string.Empty;
-            Uf = string.Empty;
-            Cep = string.Empty;
-            PontoReferencia = string.Empty;
-            DataAlteracao = Tool.getDefaultDateTime();
-            Status = Registro.Status.Ativo.toInt();
-            SaveWeb = false;
-        }
+        /// <summary>The street and the number are both given.</summary>
+        private bool isLogradouroAndNumeroPreenchidos() => Logradouro.isNotEmpty() && Numero.isNotEmpty();
 
         /// <summary>
         /// The address in one line for geocoding, as Cli_For.getEnderecoCompletoForDelivery gives
         /// the customer's: empty when the street is not filled in.
         /// </summary>
         public string getEnderecoCompleto => string.IsNullOrWhiteSpace(Logradouro) ? string.Empty :
-            Logradouro.Trim() + (string.IsNullOrEmpty(Numero) ? string.Empty : " " + Numero.Trim()) + (string.IsNullOrEmpty(Bairro) ? string.Empty : " " + Bairro.Trim()) + (string.IsNullOrEmpty(Cidade) ? string.Empty : " " + Cidade.Trim()) + (string.IsNullOrEmpty(Uf) ? string.Empty : " " + Uf.Trim()) + (string.IsNullOrEmpty(Cep) ? string.Empty : " " + Cep.Trim()) + " BRASIL";
+            Logradouro.Trim() + getParteComEspaco(Numero) + getParteComEspaco(Bairro) + getParteComEspaco(Cidade) + getParteComEspaco(Uf) + getParteComEspaco(Cep) + " BRASIL";
+
+        /// <summary>The trimmed part with a space before it, or empty when it is not given.</summary>
+        private static string getParteComEspaco(string parte) => string.IsNullOrEmpty(parte) ? string.Empty : " " + parte.Trim();
+
         /// <summary>Street and number, as the DANFE prints the delivery address ("Rua X, 10").</summary>
-        public string getLogradouroAndNumero() => Numero.isNotEmpty() ? Logradouro + ", " + Numero : Logradouro;
+        public string getLogradouroAndNumero() => getTextoComParte(Logradouro, ", ", Numero);
 
         /// <summary>Street, number and complement, as the DANFE prints the customer address.</summary>
-        public string getLogradouroCompleto() => Complemento.isNotEmpty() ? getLogradouroAndNumero() + " - " + Complemento : getLogradouroAndNumero();
+        public string getLogradouroCompleto() => getTextoComParte(getLogradouroAndNumero(), " - ", Complemento);
+
+        /// <summary>The text followed by the separator and the part, or the text alone when the part is not given.</summary>
+        private static string getTextoComParte(string texto, string separador, string parte) => parte.isNotEmpty() ? texto + separador + parte : texto;
     }
 }
